Saving an acid drum lot's detail lines is only possible one line at a time, and each line must already carry the lot's ID. Anyone saving or correcting a lot has to write the loop, set the ID on every line and, for a correction, remember to delete the old lines first. A missed step leaves lines under the wrong lot or stored twice. We want to save a whole list of lines under a given lot, and to replace a lot's stored lines with a new list, still inside the caller's transaction. Existing calls must keep working.

The class offers two operations today. SaveAcidDrumDetail stores a single line, the one passed as obj, and its comment says that the LotID on obj must already be set to the parent lot's ID. DeleteAcidDrumDetails removes the detail rows of one lot. Both take a DbTransaction from the caller, and the header comment says that neither commits or rolls back. Nothing here saves the lines of a lot as a group, although a lot is what a user actually saves or corrects.

That leaves three duties with the caller: looping over the lines, setting LotID on each of them, and deleting the stored lines before a corrected set goes in. AcidDrum.SaveRecord receives a List<AcidDrumDetail> and passes its elements to SaveAcidDrumDetail by index, so at least the loop already lives outside this class. The LotID rule exists only as a comment. If a caller forgets it, the line goes to the data layer with whatever LotID the object happens to hold, and no check in the comment or the signature stops that.

I want two lot-level methods. SaveAcidDrumDetails takes the list, the lot ID and the transaction, sets LotID on each line and hands the line to SaveAcidDrumDetail. ReplaceAcidDrumDetails calls DeleteAcidDrumDetails for the lot and then SaveAcidDrumDetails with the new list. Both are built from the existing operations, so the way a single line is written stays defined in one place, and a column added there later reaches the list methods as well.

I considered giving SaveAcidDrumDetail a lot ID parameter instead. That would solve the ID problem, but the loop and the delete-before-save order would still be repeated by every caller, and the existing two-argument call would have to be kept beside it. I also considered making SaveAcidDrumDetails always delete first. For a new lot that would be a pointless database call, and a method named for saving should not quietly remove rows. Two names make the caller's intention clear.

Take lot 42 with three stored lines, corrected to a list of two lines, the second of which still has LotID 7 because it was copied from another lot. With the present methods, a caller who loops over SaveAcidDrumDetail without resetting the ID sends the second line with LotID 7, and if the delete is forgotten too, the three old lines probably stay beside the new ones. With ReplaceAcidDrumDetails(42, list, DbTrans), the rows of lot 42 are deleted first, then both lines are sent with LotID 42. For a new lot 43, SaveAcidDrumDetails(list, 43, DbTrans) sends every line with LotID 43 and deletes nothing.

Setting LotID changes the caller's own objects, and this is worth stating in the method comment. It also matters when something fails. If the third line of a new lot cannot be saved and the caller rolls back, the first three objects keep an ID that may no longer belong to any lot. A retry through the same method is safe, because LotID is overwritten every time and an earlier value is never trusted. Only LotID is set; the other values on a line remain the caller's job.

An empty list needs a clear meaning. SaveAcidDrumDetails does nothing with it, because the loop body never runs. ReplaceAcidDrumDetails still performs the delete, so the lot ends up without detail lines. I think that is the honest reading of replacing the lines with none, and I put it in the comment so that nobody is surprised by it.

The transaction contract has to hold for the new methods as well. They pass DbTrans straight through, never commit or roll back, and rethrow failures in the same way as the existing code. In ReplaceAcidDrumDetails this is essential: if a save fails after the delete, only the caller's rollback brings the old lines back. The header comment speaks of both methods, which stops being true, so it has to cover all of them. The comment on SaveAcidDrumDetail should point to the list method, since its LotID rule is the reason for the new one.

A test against a test database should pin down four things. Lines with mixed LotID values all end up under the given lot. Replacing three lines with two leaves exactly those two, and the lines of a neighbouring lot are untouched. Replacing with an empty list leaves none. Finally, when one line fails during a replace and the caller rolls back, the previous lines are still there. The signatures of the two existing methods do not change, so the call in AcidDrum.SaveRecord compiles and behaves as before.

@@ -1,10 +1,12 @@
 /*
- * Writes and deletes the detail lines of an acid drum lot through dsAcidDrumDetail. Both methods
- * work inside a transaction owned by the caller and never commit or roll back themselves. This
+ * Writes and deletes the detail lines of an acid drum lot through dsAcidDrumDetail, one line at a
+ * time or for a whole lot. All methods work inside a transaction owned by the caller and never
+ * commit or roll back themselves. This
  * lets AcidDrum.SaveRecord save a lot's header and all its lines as one unit. Any failure is
  * rethrown, and the caller decides whether to roll back.
  */
 using System;
+using System.Collections.Generic;
 using FentaNia.DAL;
 using FentaNiaLib.DAL;
 using System.Data;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Saves the line held in obj, not this instance. The LotID on obj must already be set to
-        /// the parent lot's ID.
+        /// the parent lot's ID. SaveAcidDrumDetails sets it for a whole list of lines.
         /// </summary>
         public void SaveAcidDrumDetail(AcidDrumDetail obj, DbTransaction DbTrans)
         {
@@ -54,6 +56,26 @@
         }
 
         /// <summary>
+        /// Saves every line in AcidDrumDetailList under the lot named by LotID, in list order. The
+        /// LotID on each line is overwritten; all other values must be set by the caller.
+        /// </summary>
+        public void SaveAcidDrumDetails(List<AcidDrumDetail> AcidDrumDetailList, long LotID, DbTransaction DbTrans)
+        {
+            try
+            {
+                for (int i = 0; i < AcidDrumDetailList.Count; i++)
+                {
+                    AcidDrumDetailList[i].LotID = LotID;
+                    SaveAcidDrumDetail(AcidDrumDetailList[i], DbTrans);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Removes the detail rows of the lot named by LotID within the caller's transaction.
         /// </summary>
         public void DeleteAcidDrumDetails(long LotID, DbTransaction DbTrans)
@@ -72,5 +94,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Replaces the stored lines of the lot named by LotID with those in AcidDrumDetailList. An
+        /// empty list leaves the lot without lines. If this fails, the caller must roll back to
+        /// get the old lines back.
+        /// </summary>
+        public void ReplaceAcidDrumDetails(long LotID, List<AcidDrumDetail> AcidDrumDetailList, DbTransaction DbTrans)
+        {
+            try
+            {
+                DeleteAcidDrumDetails(LotID, DbTrans);
+                SaveAcidDrumDetails(AcidDrumDetailList, LotID, DbTrans);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
